Closing a channel direction has to hold even when it happens before or while the channel starts. Today zrccj turns both directions on whatever jcvnw, vwlwg, bests or apxgb did earlier, so a channel that was already shut down, or whose sending already broke, can come back to life. A direction closed through those methods should stay closed after a start; zrccj should still return true when it wins the start, and direct assignments to gnlwh and satrh should work as before. Concurrent failures must keep the first exception, and ToString should report directions, broken marker and exception from one consistent moment.

The weak point is the start. zrccj advances two latches and, when both return true, assigns true to satrh and gnlwh without looking at anything else. The closing methods do the opposite with equally plain assignments: jcvnw sets satrh to false, vwlwg sets gnlwh to false, bests sets both to false. Nothing remembers that a close took place, so whichever assignment comes last wins, and a start that comes last undoes a close.

The simplest sequence needs no second thread. Take a fresh instance, call jcvnw(null), then zrccj. Under the present lines satrh goes to false, both latches presumably advance, and the assignment in zrccj makes gnlwh and satrh true. Sending is allowed although it was closed a moment ago. With an exception passed instead of null it is odder still: jkkej is true, cjhdh holds the exception, and satrh is true as well, so the object says the send channel is broken and open at once.

With threads the same thing happens in a narrower window. One thread is inside zrccj, past the latches but not yet at the assignment; another calls bests, which wins its own latch and clears both flags; the first thread then sets both back to true. bests only acts when its latch returns true, so a second call probably does nothing and the channel stays open after it was told to close.

There is a related flaw in jcvnw. It reads cjhdh.kzjws and then stores p0 as two separate steps. If two threads arrive with exceptions A and B, both can see kzjws as true, A is stored, and B then overwrites it. The field is meant to hold the first failure, and the later one is often only a consequence of it, so losing A is losing the useful one.

What I want is for a close to be a fact that the start can consult. I keep two small sets of directions: openNow, which is what gnlwh and satrh report, and closedForGood, which the closing methods add to and nothing takes away from. zrccj then opens Both minus closedForGood. One lock guards the two sets together with the broken marker and the recorded exception.

I consider simply checking something existing inside zrccj, such as the xogyo latch that bests uses. That covers bests only. jcvnw(null), vwlwg and apxgb leave no trace except a false flag, and false is also the value of a direction that has merely not been opened yet. The flag alone cannot tell the two cases apart, so some extra memory is unavoidable.

I also consider doing the direction sets with interlocked operations on an integer. That would handle the sets, but the first-exception rule needs a test and a store of a gathe value to happen together, and the marker has to change with it. A plain lock covers all of it in one way and is easier to check. The sections are a few field accesses long, so the cost on the read side of gnlwh and satrh should be small. It also makes a close on one thread visible to a later read on another, which the bare bool fields do not promise.

Running the first example through the new lines: jcvnw(null) leaves openNow at None and closedForGood at Send. zrccj wins its latches and adds Both without Send, which is Receive. gnlwh is true and satrh is false. If bests comes first instead, closedForGood is Both, zrccj adds nothing, and both properties stay false. In the order people normally expect, zrccj first and a close later, the values come out as they do today.

The return value of zrccj deserves a decision. It could return false when everything is already closed, but callers probably use it to learn whether this call is the one that started the channel, for instance to reject a second start. I keep it as the result of the latches alone and say so in the comment. A caller that gets true and then tries to use a closed direction meets satrh or gnlwh at false.

The public setters are the delicate part for compatibility. Someone may assign satrh or gnlwh directly, and today an assignment of false before the start is overridden by the start, while an assignment of true holds. I keep exactly that: the setters touch openNow only and never closedForGood. Because zrccj adds to openNow rather than replacing it, jcvnw(null) followed by satrh = true and then zrccj still ends with satrh true, as now. Turning an assigned false into a lasting close would be tempting, but it could change derived classes that use it merely as an initial value.

apxgb currently goes through jcvnw(null) and vwlwg, so another thread can catch it with sending closed and receiving still open. With a shared closing helper it can shut both in one step, and so can bests. jcvnw takes the lock around its whole body and calls the same helper inside it; the lock is reentrant, so that nesting is safe. Since jcvnw now writes the marker field directly under the lock, the private setter of jkkej has no purpose left and the property becomes read-only, which nobody outside the class can notice.

ToString reads these values one after another, so under a concurrent failure it can print SendAllowed as True beside IsSendChannelBroken as True. I take the two directions, the marker and the exception together under the lock, and format after releasing it. Formatting may call ToString on an arbitrary exception, and I do not want foreign code running while the state is held. The text and the order of the placeholders stay the same, and the latch and task values are still read separately, since they have their own synchronisation.

Deadlock is the other thing to rule out. Under the lock only fields change, apart from kzjws and the conversion of the exception into a gathe, both of which should be trivial. The yyeha calls in zrccj and bests stay outside. So a close can land between a won latch and the opening step, and that is precisely the case closedForGood handles: either the close comes first and the start skips the direction, or the start comes first and the close clears it.

Tests should pin the sequences rather than the timing. For each of jcvnw(null), vwlwg, bests and apxgb called before zrccj, assert that zrccj returns true and that only the untouched directions are open. Assert that calling jcvnw with A and then B keeps A, that jkkej stays false for null, and that an assigned false is still overridden by a start while an assigned true survives one. A stress test with many threads calling jcvnw together can check that the recorded exception never changes once it is set, though it can only make the old race unlikely to slip through, not prove its absence.

@@ -1,8 +1,9 @@
 /*
- * Keeps the shared state of a channel: one flag gating receive and one gating send, a broken-send
- * marker, the first recorded exception, and qzyxw latches plus two csqwg sources whose tasks
- * report dispose and shutdown. zrccj opens both directions only when mfysm.yyeha() and
- * dcsqj.yyeha() both return true; jcvnw closes sending, and bests, apxgb and uacfb close more. The
+ * Keeps the shared state of a channel: the directions open now and those closed for good, a
+ * broken-send marker, the first recorded exception, and qzyxw latches plus two csqwg sources whose
+ * tasks report dispose and shutdown. Directions, marker and exception share one lock. When
+ * mfysm.yyeha() and dcsqj.yyeha() both return true, zrccj opens every direction not closed before;
+ * jcvnw and uacfb close sending, vwlwg closes receiving, and bests and apxgb close both. The
  * guard methods gtdqr, ocydx, cwqwj, lktit and wjlek throw when a direction is closed, the channel
  * has not been started, or the dispose task has completed.
  */
@@ -46,14 +47,31 @@
         protected readonly qzyxw asapm;
 
         /// <summary>
-        /// Backing field for gnlwh, the receive-allowed flag.
-        /// </summary>
-        private bool rbela;   
-
-        /// <summary>
-        /// Backing field for satrh, the send-allowed flag checked by gtdqr.
-        /// </summary>
-        private bool hjkrp; 
+        /// The two directions of the channel, combined as bits.
+        /// </summary>
+        [System.Flags]
+        private enum Directions
+        {
+            None = 0,
+            Receive = 1,
+            Send = 2,
+            Both = Receive | Send
+        }
+
+        /// <summary>
+        /// Guards openNow, closedForGood, umpsu and nkqnd.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Directions reported as allowed by gnlwh (Receive) and satrh (Send).
+        /// </summary>
+        private Directions openNow;
+
+        /// <summary>
+        /// Directions shut by one of the closing methods; zrccj does not open them again.
+        /// </summary>
+        private Directions closedForGood;
 
         private bool umpsu;
 
@@ -92,11 +110,11 @@
         {
             get
             {
-                return this.rbela;
+                return this.IsOpen(Directions.Receive);
             }
             set
             {
-                this.rbela = value;
+                this.Assign(Directions.Receive, value);
             }
         }
 
@@ -104,61 +122,59 @@
         {
             get
             {
-                return this.hjkrp;
+                return this.IsOpen(Directions.Send);
             }
 
             set
             {
-                this.hjkrp = value;
+                this.Assign(Directions.Send, value);
             }
         }
 
         public bool jkkej
         {
-            get
-            {
-                return this.umpsu;
-            }
-
-            // Only jcvnw sets this, and only ever to true; nothing here resets it.
+            // Only jcvnw sets umpsu, and only ever to true; nothing here resets it.
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.umpsu;
+                }
+            }
+        }
+
+        public System.Threading.Tasks.Task wvbxl
+        {
+            get
+            {
+                return this.yqomd.rklhy;
+            }
+        }
+
+        public bool xhqfs
+        {
+            get
+            {
+                return this.mfysm.xtsct;
+            }
+        }
+
+        public System.Threading.Tasks.Task zcknf
+        {
+            get
+            {
+                return this.wrleq.rklhy;
+            }
+        }
+
+        public csqwg<int> wrleq
+        {
+            get
+            {
+                return lxjni;
+            }
             private set
             {
-                this.umpsu = value;
-            }
-        }
-
-        public System.Threading.Tasks.Task wvbxl
-        {
-            get
-            {
-                return this.yqomd.rklhy;
-            }
-        }
-
-        public bool xhqfs
-        {
-            get
-            {
-                return this.mfysm.xtsct;
-            }
-        }
-
-        public System.Threading.Tasks.Task zcknf
-        {
-            get
-            {
-                return this.wrleq.rklhy;
-            }
-        }
-
-        public csqwg<int> wrleq
-        {
-            get
-            {
-                return lxjni;
-            }
-            private set
-            {
                 lxjni = value;
             }
         }
@@ -167,11 +183,17 @@
         {
             get
             {
-                return nkqnd;
+                lock (this.stateLock)
+                {
+                    return nkqnd;
+                }
             }
             set
             {
-                nkqnd = value;
+                lock (this.stateLock)
+                {
+                    nkqnd = value;
+                }
             }
         }
 
@@ -185,7 +207,8 @@
 
         /// <summary>
         /// &amp;&amp; short-circuits: if mfysm.yyeha() returns false, dcsqj.yyeha() is not called
-        /// and both flags keep their values.
+        /// and both flags keep their values. A direction closed before or during the call stays
+        /// closed, and the result is still true when both latches return true.
         /// </summary>
         public bool zrccj()
         {
@@ -193,37 +216,45 @@
 
             if (@as)
             {
-                this.gnlwh = satrh = true;
+                lock (this.stateLock)
+                {
+                    // Added to openNow, so a direction opened by direct assignment stays open.
+                    this.openNow |= Directions.Both & ~this.closedForGood;
+                }
             }
             return @as;
         }
 
         /// <summary>
-        /// Always clears satrh and leaves gnlwh alone; a non-null p0 also sets jkkej, while null,
-        /// as passed by apxgb and uacfb, changes nothing else.
+        /// Always closes sending and leaves gnlwh alone; a non-null p0 also sets jkkej, while null,
+        /// as passed by uacfb, changes nothing else. Of several concurrent calls only the first
+        /// one records its exception.
         /// </summary>
         public void jcvnw(System.Exception p0 = null)
         {
-            if (p0 != null)
-            {
-                if (cjhdh.kzjws)
+            lock (this.stateLock)
+            {
+                if (p0 != null)
                 {
-                    cjhdh = p0;
+                    if (nkqnd.kzjws)
+                    {
+                        nkqnd = p0;
+                    }
+
+                    this.umpsu = true;
                 }
 
-                this.jkkej = true;
-            }
-
-            satrh = false;
+                this.Close(Directions.Send);
+            }
         }
 
         public void vwlwg()
         {
-            this.gnlwh = false;
-        }
-
-        /// <summary>
-        /// Clears both directions only when xogyo.yyeha() returns true; otherwise the flags are
+            this.Close(Directions.Receive);
+        }
+
+        /// <summary>
+        /// Closes both directions only when xogyo.yyeha() returns true; otherwise the flags are
         /// untouched and false is returned.
         /// </summary>
         public bool bests()
@@ -231,7 +262,7 @@
             bool @as = this.xogyo.yyeha();
             if (@as)
             {
-                this.satrh = this.gnlwh = false;
+                this.Close(Directions.Both);
             }
             return @as;
         }
@@ -246,8 +277,39 @@
         /// </summary>
         public void apxgb()
         {
-            this.jcvnw(null);
-            this.vwlwg();
+            this.Close(Directions.Both);
+        }
+
+        private bool IsOpen(Directions direction)
+        {
+            lock (this.stateLock)
+            {
+                return (this.openNow & direction) != Directions.None;
+            }
+        }
+
+        /// <summary>
+        /// Backs the public setters: changes only what is open now, so zrccj can still open a
+        /// direction that was merely assigned false.
+        /// </summary>
+        private void Assign(Directions direction, bool open)
+        {
+            lock (this.stateLock)
+            {
+                this.openNow = open ? this.openNow | direction : this.openNow & ~direction;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given directions in one step and keeps a later zrccj from opening them.
+        /// </summary>
+        private void Close(Directions directions)
+        {
+            lock (this.stateLock)
+            {
+                this.openNow &= ~directions;
+                this.closedForGood |= directions;
+            }
         }
 
         public bool icfak()
@@ -332,7 +394,21 @@
         /// </summary>
         public override string ToString()
         {
-            return vztnn.lshji("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", xhqfs, gnlwh, satrh, jkkej, cjhdh, wvbxl.IsCompleted, nfyko.xtsct, zcknf.IsCompleted, petvs);
+            bool receiveAllowed;
+            bool sendAllowed;
+            bool sendBroken;
+            gathe<System.Exception> firstException;
+
+            // Taken together, but formatted only after the lock is released.
+            lock (this.stateLock)
+            {
+                receiveAllowed = gnlwh;
+                sendAllowed = satrh;
+                sendBroken = jkkej;
+                firstException = cjhdh;
+            }
+
+            return vztnn.lshji("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", xhqfs, receiveAllowed, sendAllowed, sendBroken, firstException, wvbxl.IsCompleted, nfyko.xtsct, zcknf.IsCompleted, petvs);
         }
     }
 }
